The file picker row can only be filled by typing a path or going through the "..." dialog. A user who already has the file in front of them in Explorer cannot drop it onto the combo box. Dropping a single existing file there should select it and notify the caller, just as the dialog does. Folders, multiple files and other content should be refused.

The combo box is set up with SuggestAppend completion over the file system, and the class comment names two ways the text reaches the callback: validation of the combo box, and the dialog closing with OK. Nothing in that setup enables dropping, and AllowDrop is false by default on a control, so a file dragged from Explorer over the box is not accepted by it. For a control whose whole job is picking a file, that is a noticeable gap, and the platform's drag events are enough to close it.

I make the combo box itself the drop target, because that is where the path ends up and where a user would aim. DragEnter decides the cursor and DragDrop does the work, and both ask the same helper, GetDroppedFile, so the feedback and the outcome follow one rule. Setting the text alone is not enough: a drop does not take the focus through the box, so validation cannot be relied on to follow. The drop therefore calls InitiateFileChangedAction directly after assigning the text. If the user later focuses and leaves the box, validation passes the same path again, which the callback probably already copes with, since the dialog route has the same property.

The helper accepts exactly one path, and only if File.Exists is true for it. The row holds one file, so taking the first of several would silently discard the rest; refusing is more honest. File.Exists is false for a folder, which keeps folders out. Dragged text or a mail attachment without a real path has no FileDrop data, so the cast yields null and the drop is refused. File.Exists needs System.IO, so that import comes along, and the class comment has to mention the third route to the callback.

Take C:\Data\report.txt dragged from Explorer onto the box, with the file present. Under the present lines the box does not accept it, its text stays as it was and the callback is not called. With the new lines the cursor shows a copy, the text becomes C:\Data\report.txt and the callback receives that string. Dragging C:\Data\a.txt and C:\Data\b.txt together gives the effect None, and neither the text nor the callback is touched.

Two side effects deserve a thought. If a surrounding form already accepts drops, those landing on the combo box now go to the box instead; whether any form does so still has to be checked. The callback also runs inside the drop, so a slow one can hold up the drag source until it returns. A test should pin down one existing file, two files, a folder, a path that no longer exists and plain text, checking the effect, the box text and the number of callback calls for each.

@@ -1,12 +1,14 @@
 /*
  * Builds a file picker row inside an auto-sizing flow panel added to the parent. The row holds an
  * optional label, an editable combo box with file-system autocompletion, and a "..." button that
- * opens an open-file dialog. Whenever the combo box is validated, or the dialog closes with OK,
- * the combo box text is passed to the callback given in the constructor.
+ * opens an open-file dialog. A single file can also be dropped onto the combo box. Whenever the
+ * combo box is validated, the dialog closes with OK, or a file is dropped, the combo box text is
+ * passed to the callback given in the constructor.
  */
 namespace Deska.FluentWindows.BuildingBlocks
 {
 	using System;
+	using System.IO;
 	using System.Windows.Forms;
 
 	public class FileSelectorBlock: BuildingBlockBase<FileSelectorBlock, ContainerControlBuilder>
@@ -50,6 +52,9 @@
 			var comboBox = GetComboBox();
 			comboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 			comboBox.AutoCompleteSource = AutoCompleteSource.FileSystem;
+			comboBox.AllowDrop = true;
+			comboBox.DragEnter += (o, e) => ShowDropEffect(e);
+			comboBox.DragDrop += (o, e) => SelectDroppedFile(e);
 		}
 
 		public override void Undeploy(IContainerControlBuilder parent)
@@ -66,6 +71,33 @@
 		{
 			var comboBox = GetComboBox();
 			fileChangedAction.Invoke(comboBox.Text);
+		}
+
+		private static string GetDroppedFile(IDataObject data)
+		{
+			// The row holds one file, so folders and multiple files are refused.
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		private void ShowDropEffect(DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void SelectDroppedFile(DragEventArgs e)
+		{
+			var file = GetDroppedFile(e.Data);
+			if (file != null)
+			{
+				// A drop does not validate the combo box, so the callback is called from here.
+				GetComboBox().Text = file;
+				InitiateFileChangedAction();
+			}
 		}
 
 		private void OpenFileSelectorDialog(IBuilder builder)
